In the column settings dialog, a column can only be moved one row per click of Up or Down, so sending a column to the other end of a long list is tedious, and there are no keys for moving it. Please let Ctrl+Up and Ctrl+Down move the selected column one row, and Ctrl+Home and Ctrl+End send it to the top or bottom, with keyboard focus staying on the moved row. With nothing selected the keys should do nothing. Moves, including the buttons', must also land correctly when the position numbers have gaps; today such a step can leave the order unchanged.

The only moves on offer today are single steps. The Up branch lowers the selected entry's DisplayIndex by one, raises the neighbour's by one, re-sorts ColumnInfos by DisplayIndex, rebinds the list and selects index - 1. The Down branch mirrors that. Taking an entry from position 4 to position 0 therefore means four separate clicks, each with its own sort and rebind, and nothing in the constructor attaches any keyboard handling.

Keyboard moves fit what this dialog is for. Ctrl+Up and Ctrl+Down are the existing steps under another trigger, and Ctrl+Home and Ctrl+End are the long moves that are missing. I choose Ctrl because the bare arrows, Home and End are already how a WPF list changes its selection, and those must keep working. Alt is less attractive, since WPF reports Alt combinations as Key.System with the real key in SystemKey. New buttons would need a change to the dialog's markup, which I would rather leave alone for this.

The obvious shortcut for the long move is to run the existing step in a loop, but the arithmetic has a weakness that a loop would inherit. It assumes neighbouring DisplayIndex values differ by exactly one. Take two entries at 0 and 5 and press Up on the second: 5 becomes 4, 0 becomes 1, and the sort leaves them where they were. SelectedIndex is then set to 0, so the highlight jumps to the other entry, and the next Down acts on the wrong column.

So I want one method, MoveEntry, that takes the current position and the target position and serves every move. The moved entry takes the DisplayIndex held by the target, and each entry from the target up to the old position shifts by one towards the vacated place. With 0 and 5, Up now gives the selected entry 0 and the other 1, and the sort really does swap them. As long as the values are distinct and sorted, the shifted entries cannot overtake anything outside the moved range, so the entry lands exactly on the target.

For consecutive numbers the single step gives what it gives today. Entries at 1 and 2 with the second selected end up as 2 and 1 under both versions. For a long move, take five entries numbered 0 to 4 and press Ctrl+Home on the last: it gets 0, the other four become 1 to 4, and there is one sort and one rebind. Ctrl+End on the first entry is the mirror image: it gets 4 and the others drop to 0 to 3.

I consider rotating the existing numbers among the entries instead of shifting by one. That would preserve the exact set of values where there are gaps, but it does nothing when two neighbours share a number, whereas the present step does separate such a pair. Shifting by one separates them too: two entries both at 0 become 0 and 1 with the selected one first. A longer run of equal numbers can still sort oddly, as it can today, and I do not try to solve that here.

The calling code hands the dialog a list already ordered by DisplayIndex and reads ColumnInfos back afterwards. Both facts still suit the new method: the starting order matches the numbers, and each move still replaces ColumnInfos with a freshly sorted list. The public field and the constructor signature stay as they are, so the caller needs no change. With gaps, the numbers it reads after a move differ from what the old arithmetic would have produced, which is the correction the task asks for.

Where to listen for the keys matters more than it first appears. Rebinding ItemsSource throws away the row containers, so a row that had keyboard focus disappears and focus probably falls back to the window. A handler on the list alone could then miss the second press of Ctrl+Down. I therefore attach PreviewKeyDown on the window in the constructor, which also sees the key before the list can interpret it. The window probably has no text entry that needs Ctrl+Home for itself, but that still has to be checked against the markup.

Focus also has to be put back, or a plain arrow key after a move would not continue from the moved row. After a keyboard move I force a layout pass so the new containers exist, then focus the container at the target position. If the row is outside the generated range because of virtualization, there is no container yet, so the list itself takes focus while ScrollIntoView brings the row into view. I keep this in the key handler and out of MoveEntry, because somebody pressing the Up button repeatedly should keep focus on that button.

The edges need care. Ctrl+Up on the first row computes a target of -1, and Ctrl+Down on the last computes ColumnInfos.Count; both are ignored, as the buttons' own branches ignore those ends. Ctrl+Home on the first row and Ctrl+End on the last have a target equal to the index and also do nothing. With no selection the index is -1, and the handler returns quietly. In all these cases the key is still marked handled, so the list does not react to it in its own way.

Only the exact Ctrl modifier counts, so Ctrl+Shift combinations and unmodified keys pass through untouched. Some comments have to follow the behaviour: the header says that Up and Down swap the DisplayIndex with the neighbour, which would no longer describe every move, and the check box comment says that row selection is for Up and Down, when the keys now depend on it as well.

A test should pin the order of ColumnInfos and the DisplayIndex values after each kind of move: a single step on consecutive numbers, a step across 0 and 5, and a move from each end to the other. It should also confirm that the selected item is the same object before and after, and that moves past either end change nothing. The focus behaviour is better checked by hand in the running dialog, by holding Ctrl+Down and then pressing a bare arrow key.

@@ -1,6 +1,8 @@
 /*
  * Dialog for reordering a list of column settings and choosing which columns show. Up and Down
- * swap the DisplayIndex of the selected entry with its neighbour, then re-sort and rebind the
+ * move the selected entry past its neighbour. Ctrl+Up and Ctrl+Down do the same from the
+ * keyboard, and Ctrl+Home and Ctrl+End move the entry to the top or bottom. Each move renumbers
+ * the DisplayIndex of the entries between the two positions, then re-sorts and rebinds the
  * list, so the on-screen order always follows DisplayIndex. OK closes with DialogResult true only
  * when at least one entry has IsShow set. The caller reads the result from ColumnInfos, which each
  * move replaces with a new sorted list.
@@ -11,6 +13,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using HSUCF.WPF.Controls;
 using Prironor.Common.Config;
@@ -30,6 +33,8 @@
 			// caller's objects. The caller's own list keeps its original order.
 			ColumnInfos = columns;
 			_lbColumnInfos.ItemsSource = ColumnInfos;
+			// Attached to the window, because rebinding the list can take the focus out of it.
+			this.PreviewKeyDown += HsWindow_PreviewKeyDown;
 		}
 
 
@@ -43,15 +48,7 @@
 			}
 			else if (index > 0)
 			{
-				// Swaps positions with the entry above. For example, entries at DisplayIndex 2 and
-				// 1 become 1 and 2, and the re-sort puts them in their new order.
-				ColumnInfos[index].DisplayIndex--;
-				ColumnInfos[index - 1].DisplayIndex++;
-				this._lbColumnInfos.ItemsSource = ColumnInfos = ColumnInfos.OrderBy(c => c.DisplayIndex).ToList();
-				// Rebinding clears the selection, so it is set again on the moved entry's new
-				// position.
-				_lbColumnInfos.SelectedIndex = index - 1;
-				_lbColumnInfos.ScrollIntoView(_lbColumnInfos.SelectedItem);
+				MoveEntry(index, index - 1);
 			}
 		}
 
@@ -65,12 +62,57 @@
             }
 			else if (index < ColumnInfos.Count - 1)
 			{
-				ColumnInfos[index].DisplayIndex++;
-				ColumnInfos[index + 1].DisplayIndex--;
-				this._lbColumnInfos.ItemsSource = ColumnInfos = ColumnInfos.OrderBy(c => c.DisplayIndex).ToList();
-				_lbColumnInfos.SelectedIndex = index + 1;
-				_lbColumnInfos.ScrollIntoView(_lbColumnInfos.SelectedItem);
+				MoveEntry(index, index + 1);
 			}
+		}
+
+		// Moves the entry at index to target. Both must be valid, different positions.
+		private void MoveEntry(int index, int target)
+		{
+			// The moved entry takes the target's DisplayIndex, and the entries it passes shift by
+			// one towards its old place. For example, moving the last of 0, 1, 2 to the top gives
+			// 1, 2, 0, and the re-sort puts them in their new order.
+			int step = target < index ? 1 : -1;
+			ColumnInfos[index].DisplayIndex = ColumnInfos[target].DisplayIndex;
+			for (int i = target; i != index; i += step)
+			{
+				ColumnInfos[i].DisplayIndex += step;
+			}
+			this._lbColumnInfos.ItemsSource = ColumnInfos = ColumnInfos.OrderBy(c => c.DisplayIndex).ToList();
+			// Rebinding clears the selection, so it is set again on the moved entry's new
+			// position.
+			_lbColumnInfos.SelectedIndex = target;
+			_lbColumnInfos.ScrollIntoView(_lbColumnInfos.SelectedItem);
+		}
+
+		private void HsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+			int index = _lbColumnInfos.SelectedIndex;
+			int target;
+			switch (e.Key)
+			{
+				case Key.Up: target = index - 1; break;
+				case Key.Down: target = index + 1; break;
+				case Key.Home: target = 0; break;
+				case Key.End: target = ColumnInfos.Count - 1; break;
+				default: return;
+			}
+			// Handled even when nothing can move, so the list does not react to the key itself.
+			e.Handled = true;
+			if (index < 0 || target == index || target < 0 || target >= ColumnInfos.Count)
+			{
+				return;
+			}
+			MoveEntry(index, target);
+			// Rebinding discards the focused row, so the focus goes to the moved entry's new row,
+			// or to the list when that row has not been created yet.
+			_lbColumnInfos.UpdateLayout();
+			UIElement row = _lbColumnInfos.ItemContainerGenerator.ContainerFromIndex(target) as UIElement;
+			(row ?? _lbColumnInfos).Focus();
 		}
 
 		private void OK_Click(object sender, RoutedEventArgs e)
@@ -98,7 +140,7 @@
 			if (checkbox != null)
 			{
 				// Walks up the visual tree from the check box, so clicking the box also selects
-				// its row for Up and Down.
+				// its row for Up and Down and for the keyboard moves.
 				ListBoxItem item = TreeHelper.TryFindParent<ListBoxItem>(checkbox);
 				if (item != null)
 				{
